The product conversion screen forgets its search whenever its view is rebuilt. After a search has returned products, or has failed, coming back to the screen shows the opening prompt again, as though nothing had been searched, and a search still waiting for its answer is no longer shown as running. A design region change or a search answer that arrives before the screen has ever been displayed also fails outright. The screen should come back with its last submitted term and the matching outcome, and should accept those events while it is not on display, so users need not repeat searches.

The fragment subscribes to SearchSuccessful, SearchFailed and DesignRegionChanged in its constructor, so it listens for its whole life, whereas its views exist only from OnCreateView onwards. The main activity builds one instance and keeps it in a field, so the same fragment very probably has its view created more than once as the user moves between screens. Nothing in the present code connects those two lifetimes.

The visible symptom comes from OnCreateView, which sets _statusTextView.Text to _statusNoSearchTerm every time, whatever has happened before. The outcome of a search is never recorded as such: it lives only in the visibility of the list, spinner, status text and retry button, plus the Enabled flag on the search box. Those are properties of views, so a new set of views starts from the layout's defaults and the outcome is gone, although the view model may well still hold the results.

Take a search for "deck" that returns three products. SearchSuccessful makes the list visible and hides the spinner. If the view is then rebuilt, the present lines write "Use the search bar to find conversions" into the new status view, and nothing sets the list, spinner or retry button, so they take whatever the layout gives them. With the outcome remembered, the new view gets "deck" in the box, a visible list and hidden status and retry views.

The second weakness is the opposite timing. Before the first OnCreateView, _searchText is null, so a region change reaches Search(_searchText.Text) and throws. The two search handlers write to _listView and _progressSpinner and would fail in the same way. The constructor comment even says that the handlers assume OnCreateView has already run, which is an assumption that the subscriptions themselves do not honour.

So I want the outcome to be a value the fragment owns. Five cases cover everything the handlers produce today: the prompt, a search in progress, results, no results and a failure. I keep the current one in _searchState and let ShowSearchState be the only method that turns it into visibilities, status text and the enabled flag. With no view it records the value and returns; OnViewStateRestored later replays it on the new views.

Drawing all of it in one place also repairs an overlap. Today a success with results does not touch the status or retry views, because it relies on Search having hidden them. Suppose a region change starts a second search while the first is waiting, the first fails and the second succeeds. The failure shows "Unable To Connect" and the retry button, then the success shows the list beside them. With every view set for every state, the success hides both. I am not trying to match answers to requests, though: an early answer to the first search still ends the waiting state, as it does now.

I considered saving the outcome in the Bundle instead. That would mean serialising results the view model already owns, and the constructor takes two dependencies, so the framework probably could not recreate this fragment by itself anyway. I also considered deriving the state from the view model on each creation, but an empty result collection cannot tell a failed search from an empty one or from one still running. A field on the surviving instance is smaller and exact.

The search box needs care. The framework can put back text that was typed but never submitted, and it does so after OnCreateView. If I filled the box in OnCreateView, that text could replace it and the box would disagree with the results beneath. OnViewStateRestored runs after that step, so I write the view model's SearchTerm there. Half-typed text is dropped on return, which I accept: the box then names the search being shown, and retry repeats exactly the term that failed.

When the view goes away, I clear _conversionView in OnDestroyView, which makes it a dependable sign of whether there is anything to draw on. I also call EndQueueProcessing there. OnCreateView builds a fresh suggestions adapter each time, so if the user leaves with suggestions open, the old adapter would otherwise be abandoned with its queue still going. Search already makes that call on retries, when no suggestions need be open, so an extra call should be harmless.

IsSuggestionsViewVisible has to follow the same sign. The activity asks it before calling CancelSearch when the conversion screen is current. A layout field left over from a destroyed view could still report Visible, so the property now tests _conversionView first. While the view exists it gives the same answer as today, and it is false both before the first view and after the last one is destroyed.

A region change needs a rule for when no view exists. With a view, it keeps searching the text in the box. Without one, the sensible term is the last one submitted, so it sends SearchTerm through the part of the search that needs no views, and the answer is waiting when the user returns. If the state is still the prompt, there is nothing to refresh and it does nothing, so starting the app and changing region early does not launch a blank search.

That is why StartSearch is separate from Search: it holds the state change, the term and the call to the view model, while the keyboard, suggestions and history stay in Search. I also show the waiting state before calling the view model. At present the spinner is shown and the box disabled after Search() returns, so an answer raised during that call would be overwritten and leave the box locked. Whether the view model ever answers that early still has to be checked, but this order is right in either case. The results adapter does not exist before the first view, so its refresh becomes conditional.

I keep the distinctions the handlers make today. The list is Invisible while waiting but Gone for an empty or failed search, and the spinner is Invisible after a success but Gone after a failure, since swapping those could move the layout. The three texts stay as they are. An empty answer to a whitespace term such as "  " still leads to the prompt, and one to "deck" still leads to "No Products Found". On first display the prompt state now sets every view explicitly, which probably matches the layout's defaults but deserves a look on a device.

A test should rebuild the view after each outcome and compare the box, list, status, spinner and retry button with what was there before. It should rebuild during a search and find the box disabled until the answer arrives, and deliver an answer between two views and find it on the second. A region change before the first view should neither throw nor search, while one after "deck" has been searched and the view destroyed should search "deck" again. Finally, a failure followed by a success from overlapping searches should leave only the list showing.

@@ -63,6 +63,16 @@
         private CancellationTokenSource _suggestionTokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// Where the latest search stands. Each value has one fixed look, drawn by ShowSearchState.
+        /// </summary>
+        private enum SearchState { Prompt, Searching, Results, NoResults, Failed }
+
+        /// <summary>
+        /// Kept on the fragment rather than in the views, so it outlives any single view.
+        /// </summary>
+        private SearchState _searchState = SearchState.Prompt;
+
+        /// <summary>
         /// Set by the result-list click handler just before ItemClicked is raised, so subscribers
         /// can read SelectedProduct inside their handler.
         /// </summary>
@@ -74,8 +84,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for either null dependency. It subscribes to the view model
-        /// and region events at construction, before any view exists, and the handlers use the view
-        /// fields, so they assume OnCreateView has already run.
+        /// and region events at construction, before any view exists, so the handlers must also work
+        /// without one. ShowSearchState then only records the state for the next view.
         /// </summary>
         public ProductConversionFragment(ProductConversionViewModel productConversionViewModel, UserDataManager userDataManager)
         {
@@ -90,13 +100,13 @@
         public ConversionSearchResultItem SelectedProduct { get { return _selectedProduct; } }
 
         /// <summary>
-        /// False until OnCreateView has assigned the suggestions layout.
-        /// </summary>
-        public bool IsSuggestionsViewVisible { get { return _suggestionsLayout != null && _suggestionsLayout.Visibility == ViewStates.Visible; } }
-
-        /// <summary>
-        /// Inflates the layout without attaching it to the container, looks up every view, shows
-        /// the no-search-term prompt and wires all listeners. The results adapter is given the same
+        /// False while the fragment has no view, both before OnCreateView and after OnDestroyView.
+        /// </summary>
+        public bool IsSuggestionsViewVisible { get { return _conversionView != null && _suggestionsLayout.Visibility == ViewStates.Visible; } }
+
+        /// <summary>
+        /// Inflates the layout without attaching it to the container, looks up every view and wires
+        /// all listeners. OnViewStateRestored fills the views in. The results adapter is given the same
         /// view model, so the NotifyDataSetChanged calls elsewhere redraw whatever
         /// ConversionSearchResults holds.
         /// </summary>
@@ -114,7 +124,6 @@
             _historySuggestionsListView = _conversionView.FindViewById<ListView>(Resource.Id.historySuggestions_ListView);
 
             _statusTextView = _conversionView.FindViewById<TextView>(Resource.Id.productConversions_StatusText);
-            _statusTextView.Text = _statusNoSearchTerm;
 
             _suggestionsArrayAdapter = new SearchSuggestionsArrayAdapter(Context);
             _historySuggestionsListView.Adapter = _suggestionsArrayAdapter;
@@ -136,6 +145,31 @@
             _listView.Adapter = _productConversionArrayAdapter;
 
             return _conversionView;
+        }
+
+        /// <summary>
+        /// Brings a new view to where the latest search stands. This runs after the framework has
+        /// put back its own saved view state, so typed text that was never submitted gives way to
+        /// the term the shown outcome belongs to.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            _searchText.Text = _productConversionViewModel.SearchTerm;
+            ShowSearchState(_searchState);
+        }
+
+        /// <summary>
+        /// The next view gets its own suggestions adapter, so the queue of this one is stopped here.
+        /// Clearing the view field tells the event handlers that there is nothing to draw on.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _suggestionsArrayAdapter.EndQueueProcessing();
+            _conversionView = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -274,14 +308,6 @@
             // Writing the box first keeps it in step when the term comes from a suggestion tap. It
             // also raises TextChanged.
             _searchText.Text = text;
-            _productConversionViewModel.SearchTerm = text;
-            _productConversionViewModel.Search();
-
-            _productConversionArrayAdapter.NotifyDataSetChanged();
-            _listView.Visibility = ViewStates.Invisible;
-            _progressSpinner.Visibility = ViewStates.Visible;
-            _statusTextView.Visibility = ViewStates.Invisible;
-            _retryButton.Visibility = ViewStates.Invisible;
 
             var imm = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
             if (imm != null && imm.IsAcceptingText)
@@ -295,7 +321,70 @@
             _suggestionsArrayAdapter.EndQueueProcessing();
             // Recorded for every call, including retries, region changes and blank terms.
             _suggestionsArrayAdapter.AddSearchHistoryEntry(text);
-            _searchText.Enabled = false; //disable while waiting for a response
+            StartSearch(text);
+        }
+
+        /// <summary>
+        /// The part of a search that needs no view, so a region change can use it on its own.
+        /// </summary>
+        private void StartSearch(string text)
+        {
+            // Entered first, so a response raised during the call below is not overwritten.
+            ShowSearchState(SearchState.Searching);
+
+            _productConversionViewModel.SearchTerm = text;
+            _productConversionViewModel.Search();
+
+            // There is no adapter until the first view has been created.
+            _productConversionArrayAdapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Records the state and, if there is a view, sets every view that depends on it. Nothing
+        /// is left over from the state before.
+        /// </summary>
+        private void ShowSearchState(SearchState state)
+        {
+            _searchState = state;
+            if (_conversionView == null)
+            {
+                return;
+            }
+
+            var list = ViewStates.Gone;
+            var spinner = ViewStates.Invisible;
+            var status = ViewStates.Visible;
+            var retry = ViewStates.Invisible;
+
+            switch (state)
+            {
+                case SearchState.Searching:
+                    list = ViewStates.Invisible;
+                    spinner = ViewStates.Visible;
+                    status = ViewStates.Invisible;
+                    break;
+                case SearchState.Results:
+                    list = ViewStates.Visible;
+                    status = ViewStates.Invisible;
+                    break;
+                case SearchState.NoResults:
+                    _statusTextView.Text = _statusNoResults;
+                    break;
+                case SearchState.Failed:
+                    _statusTextView.Text = _statusSearchFailed;
+                    spinner = ViewStates.Gone;
+                    retry = ViewStates.Visible;
+                    break;
+                default:
+                    _statusTextView.Text = _statusNoSearchTerm;
+                    break;
+            }
+
+            _listView.Visibility = list;
+            _progressSpinner.Visibility = spinner;
+            _statusTextView.Visibility = status;
+            _retryButton.Visibility = retry;
+            _searchText.Enabled = state != SearchState.Searching; //disable while waiting for a response
         }
 
         /// <summary>
@@ -326,25 +415,18 @@
         {
             if (_productConversionViewModel.ConversionSearchResults.Any())
             {
-                _listView.Visibility = ViewStates.Visible;
+                ShowSearchState(SearchState.Results);
+            }
+            else if (string.IsNullOrWhiteSpace(_productConversionViewModel.SearchTerm))
+            {
+                ShowSearchState(SearchState.Prompt);
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(_productConversionViewModel.SearchTerm))
-                {
-                    _statusTextView.Text = _statusNoSearchTerm;
-                }
-                else
-                {
-                    _statusTextView.Text = _statusNoResults;
-                }
-                _listView.Visibility = ViewStates.Gone;
-                _statusTextView.Visibility = ViewStates.Visible;
-            }
-            _progressSpinner.Visibility = ViewStates.Invisible;
-
-            _productConversionArrayAdapter.NotifyDataSetChanged();
-            _searchText.Enabled = true; //enable since we got a response
+                ShowSearchState(SearchState.NoResults);
+            }
+
+            _productConversionArrayAdapter?.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -352,12 +434,7 @@
         /// </summary>
         private void _viewModel_SearchFailed(object sender, EventArgs e)
         {
-            _listView.Visibility = ViewStates.Gone;
-            _statusTextView.Text = _statusSearchFailed;
-            _statusTextView.Visibility = ViewStates.Visible;
-            _retryButton.Visibility = ViewStates.Visible;
-            _progressSpinner.Visibility = ViewStates.Gone;
-            _searchText.Enabled = true; //enable since we got a response
+            ShowSearchState(SearchState.Failed);
         }
 
         /// <summary>
@@ -397,11 +474,19 @@
 
         /// <summary>
         /// A region change repeats the search with the current box text, so results match the new
-        /// region.
+        /// region. Without a view the last submitted term is used instead, and nothing happens if
+        /// the prompt is all there is to show.
         /// </summary>
         private void _userDataManager_DesignRegionChanged(object sender, EventArgs e)
         {
-            Search(_searchText.Text);
+            if (_conversionView != null)
+            {
+                Search(_searchText.Text);
+            }
+            else if (_searchState != SearchState.Prompt)
+            {
+                StartSearch(_productConversionViewModel.SearchTerm);
+            }
         }
         #endregion
     }
